The top bar's per-frame update is hard to read. One method writes every account label, works out the stamina countdown, checks the popup level, triggers the profile picture and maintains the mail badge, fetching the account manager again for nearly every value. The shop-button rule is a mutable flag set in nested branches, and the button wiring repeats one call seven times. Please tidy this so each part of the bar can be read and changed by itself. What players see, the order of updates and everything other code calls must stay exactly the same.

OnUpdate is the centre of this panel and it has grown into a list of unrelated jobs. It writes the name, level, experience, money, cash, stamina and rank currency, formats the stamina countdown, toggles the clock object, compares popup levels, starts the picture request and finally maintains the mail badge. Nothing is wrong with any single statement. The trouble is that someone who wants to touch the countdown has to read past everything else to be sure where it starts and ends.

The repetition makes that worse. AccountManager.Instance is spelled out ten times between the name label and the clock object, so the interesting part of each line, which value goes to which label, sits behind the same prefix. I want that prefix gone, but I do not want to cache the manager in a field. A field would raise the question of when it becomes stale, whereas a local taken at the top of a method lives for one call and answers that by itself.

I therefore let OnUpdate call one method for the account labels and one for the stamina clock, keep the popup level check where it is, keep the profile block where it is, and end with one call for the mail badge. The profile block already delegates its real work to RefreshProfile, so wrapping it again would only add a second, confusingly similar name. The main menu also calls RefreshProfile on this panel, which is another reason to leave that method's name and access alone.

Order matters here even though it rarely shows. If some label reference is missing, the statements before it have already run and those after it have not. I keep the assignments in their present sequence: name first, then level, experience text, bar, money, cash, stamina count and rank currency, then the countdown and the clock object. The stamina count stays with the other account labels rather than moving to the clock method, because moving it would put it after rank currency.

The experience text is the first value I check by hand. With Exp01 at 0.456, the present expression multiplies by 100.0f to get about 45.6, casts to int, and shows 45%, while the bar gets 0.456. In the new method the same expression reads Exp01 from the local, so the text is again 45% and the fill again 0.456. I carry the comment about truncation along with it, since the cast looks like an oversight without it.

The countdown behaves the same way. A StaminaRemainTime of 125.7 is cast to 125, and the format receives 2 and 5. The new method performs the same cast, division and remainder, and then sets the clock object active only when IsMaxStamina is false. The text is still written when stamina is full, just as it is today; skipping it would be a small optimisation, but it would change what the label holds while hidden, and that is not the purpose here.

For the mail badge I give the existing comparison a method of its own without altering it. With m_lastMailCount at -1 and a count of 0, the two differ, so the badge is hidden and the label is written once; with a count of 3 the badge is shown. The next frame with the same count does nothing. I considered turning the comparison into an early return, but the block is short and reads well as it stands.

UpdateShopButtons has a different kind of awkwardness. It declares a flag as false, then either sets it in an else branch or sets it inside a loop followed by a break, and only afterwards applies it to the colliders. The question being asked, whether the shop may be opened right now, has a yes or no answer, yet the reader has to track a variable through three levels of nesting to find it.

I separate the question from its application. A private method answers it: yes at level 0, yes when the main popup is one of shopPossiblePanels, otherwise no. UpdateShopButtons then assigns the answer to each collider and records the level as before. I ask the question once, before the loop over the colliders, rather than inside it, so the panel list is still searched at most once per level change.

The condition needs care when it is turned around. The present code searches the panels when CurrentLevel is greater than 0 and enables the buttons otherwise, so the early answer has to be for CurrentLevel less than or equal to 0, not only equal to it. A negative level probably never happens, but writing the exact complement costs nothing and keeps that case enabled as it is now.

Take a level of 2 with three allowed panels and the main popup equal to the second. Today the loop sets the flag at the second element and breaks; the new method returns true at the same element, and the colliders are enabled. If the main popup is none of the three, the flag stays false today and the new method falls through to return false. At level 0 neither version reads the panel list at all.

I could replace the search with a library call such as Array.IndexOf, which would be shorter still. I avoid it because the present code compares with ==, and for Unity objects that operator has its own meaning, notably for destroyed objects, where a generic search would go through Equals. The plain loop keeps the comparison exactly as it is, which matters more than saving a few lines.

Awake repeats the same subscription for seven buttons, so I put the buttons in a local array and subscribe in one loop, in the same order. The shared handler keeps its name and signature, and it still tells buttons apart by reference. btnRankStore is not subscribed today, and I leave it out rather than quietly giving it a listener. The header comment also gets a light revision so it describes OnUpdate as handing work out and mentions the stamina clock.

Tests already build this panel, so the useful checks are on outcomes rather than on the new private methods. I would pin the 45% text for 0.456, the 2 and 5 passed for 125 seconds, the badge at counts 0 and 3, and the colliders at level 0, at a higher level with an allowed popup and at a higher level with another one. One click through each subscribed button would cover the wiring. All of these should hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
- * Drives the top bar. Each OnUpdate copies account values from AccountManager into labels and the
- * experience bar, and shows the mail count from GiftItemManager. When the popup level changes, it
+ * Drives the top bar. Each OnUpdate hands the parts of the bar to their own methods: account values
+ * from AccountManager go into the labels, the experience bar and the stamina clock, and the mail
+ * badge shows the count from GiftItemManager. When the popup level changes, it
  * also enables or disables the shop buttons. OnIn sets shouldLoadProfile, so the next OnUpdate
  * hides the profile picture and requests it through WWWManager; ProfileLoadComplete shows it again
  * only on success. The buttons registered in Awake all go to OnClick, which opens a shop through
@@ -69,14 +70,21 @@
     {
 
         // Every button shares OnClick, which tells them apart by reference.
-        UIEventListener.Get(btnGameMoney).onClick += OnClick;
-        UIEventListener.Get(btnDiamond).onClick += OnClick;
-        UIEventListener.Get(btnStamina).onClick += OnClick;
-
-        UIEventListener.Get(btn_Profile).onClick += OnClick;
-        UIEventListener.Get(btn_News).onClick += OnClick;
-        UIEventListener.Get(btnRankCurrency).onClick += OnClick;
-        UIEventListener.Get(btnMail).onClick += OnClick;
+        GameObject[] buttons =
+        {
+            btnGameMoney,
+            btnDiamond,
+            btnStamina,
+            btn_Profile,
+            btn_News,
+            btnRankCurrency,
+            btnMail
+        };
+
+        foreach (var item in buttons)
+        {
+            UIEventListener.Get(item).onClick += OnClick;
+        }
     }
 
 
@@ -102,25 +110,8 @@
 
     protected override void OnUpdate()
     {
-        name_Label.text = AccountManager.Instance.Name;
-
-
-    
-
-        labelPlayerLevel.text = AccountManager.Instance.Level.ToString();
-        // The cast truncates, so an Exp01 of 0.456 gives 45.6, shown as 45%.
-        labelPlayerExp.text = ((int)(AccountManager.Instance.Exp01 * 100.0f)).ToString() + "%";
-        spritePlayerExpBar.fillAmount = AccountManager.Instance.Exp01;
-        labelGameMoney.text = AccountManager.Instance.GameMoney.ToString("N0");
-        labelCash.text = AccountManager.Instance.Cash.ToString("N0");
-        labelStamina.text = AccountManager.Instance.CurrentStaminaCount.ToString("N0");
-        labelRankCurrency.text = AccountManager.Instance.RankCurrency.ToString("N0");
-
-        int remainSec = (int)AccountManager.Instance.StaminaRemainTime;
-        // Splits whole seconds into minutes and seconds, so 125 passes 2 and 5 to the format.
-        labelStaminaRemainTime.text = GalleTec.Localization.GetString("Original", "TimeMinSec", remainSec / 60, remainSec % 60);
-
-        staminaClockObject.SetActive(!AccountManager.Instance.IsMaxStamina);
+        UpdateAccountLabels();
+        UpdateStaminaClock();
 
 
 
@@ -142,6 +133,37 @@
             RefreshProfile();
         }
 
+        UpdateMailBadge();
+    }
+
+    private void UpdateAccountLabels()
+    {
+        var account = AccountManager.Instance;
+
+        name_Label.text = account.Name;
+        labelPlayerLevel.text = account.Level.ToString();
+        // The cast truncates, so an Exp01 of 0.456 gives 45.6, shown as 45%.
+        labelPlayerExp.text = ((int)(account.Exp01 * 100.0f)).ToString() + "%";
+        spritePlayerExpBar.fillAmount = account.Exp01;
+        labelGameMoney.text = account.GameMoney.ToString("N0");
+        labelCash.text = account.Cash.ToString("N0");
+        labelStamina.text = account.CurrentStaminaCount.ToString("N0");
+        labelRankCurrency.text = account.RankCurrency.ToString("N0");
+    }
+
+    private void UpdateStaminaClock()
+    {
+        var account = AccountManager.Instance;
+
+        int remainSec = (int)account.StaminaRemainTime;
+        // Splits whole seconds into minutes and seconds, so 125 passes 2 and 5 to the format.
+        labelStaminaRemainTime.text = GalleTec.Localization.GetString("Original", "TimeMinSec", remainSec / 60, remainSec % 60);
+
+        staminaClockObject.SetActive(!account.IsMaxStamina);
+    }
+
+    private void UpdateMailBadge()
+    {
         int mailCount = GiftItemManager.Instance.Count();
         if (m_lastMailCount != mailCount)
         {
@@ -170,33 +192,33 @@
 
     private void UpdateShopButtons()
     {
-        bool flag = false;
-
-        // At level 0 the shop buttons are enabled. Above it, they are enabled only when the main
-        // popup is, by reference, one of shopPossiblePanels.
-        if (UIPopupPanelManager.CurrentLevel > 0)
-        {
-            UIPopupPanel panel = UIPopupPanelManager.CurrentMainPopupPanel;
-            foreach (var item in shopPossiblePanels)
-            {
-                if (item == panel)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            flag = true;
-        }
+        bool isAvailable = IsShopAvailable();
 
         foreach (var item in shopButtonColliders)
         {
-            item.enabled = flag;
+            item.enabled = isAvailable;
         }
 
         m_uiPopupPanelManagerLevel = UIPopupPanelManager.CurrentLevel;
+    }
+
+    /// <summary>
+    /// At level 0 the shop is available. Above it, it is available only when the main popup is, by
+    /// reference, one of shopPossiblePanels.
+    /// </summary>
+    private bool IsShopAvailable()
+    {
+        if (UIPopupPanelManager.CurrentLevel <= 0)
+            return true;
+
+        UIPopupPanel panel = UIPopupPanelManager.CurrentMainPopupPanel;
+        foreach (var item in shopPossiblePanels)
+        {
+            if (item == panel)
+                return true;
+        }
+
+        return false;
     }
 
     void OnClick(GameObject btn)
